The bit-position constants for the ATS48 command, status and I/O words hold only indexes from 0 to 15. Any code that wants to test or set a flag directly on a raw 16-bit word has to build the mask itself. Today that happens with a floating-point power of two for the EEPROM save bit, and through a separate helper for the lock bit. Callers should get ready-made 16-bit masks for every named bit, plus one checked way to turn any bit position into a mask. A position outside the word should fail loudly instead of producing a meaningless mask.

The class is a flat holder of named values. Most of its int constants are bit positions inside 16-bit words: the STW indexes, and the CMD, CMI, ETA, ETI, ETI2 and IOL_STATE groups. The header comment already says this outright. The CMI values are bit indexes, not masks, and every one of those groups stays within 0 to 15. Nothing in the class expresses the mask that each position stands for, so each caller who needs one works it out alone.

I know of three ways this happens in the program. The EEPROM save is written as `cmi |= (ushort)Math.Pow(2, ConstantATS48.CMI_SAVE_TO_EEPROM_VALUE)`, which goes through a double and a cast to get 0x0002. The lock bit goes through a SetBits helper with CMI_LOCK. The command service goes through CommandUtilities.SetBit and GetBit. Three different routes lead to the same idea of "bit n of a ushort". None of them lets a reader see the mask value next to the name.

What I want is a mask constant beside each named position, and one static conversion for positions held in variables. The masks can be true compile-time constants. In C#, `(ushort)(1 << CMI_LOCK)` is a constant expression: `1 << 9` is the int constant 512, and the cast to ushort is checked at compile time because the value is in range. The same holds up to `1 << 15`, which is 32768 and still fits a ushort. So every mask is a `public const ushort`, derived from its index constant rather than typed as a literal. If an index ever changes, its mask follows it, and the two cannot drift apart.

I considered writing the masks as hex literals, for example `CMI_LOCK_MASK = 0x0200`. That reads nicely, but it duplicates information the index already carries, and a later edit could update one and not the other. Deriving from the index avoids that. I considered a mask-returning method only, without constants. That would work at runtime, but a method call cannot appear in a `case` label or another const, so constants are more useful for status-word decoding. I do both. The constants cover the named bits, and the method covers computed positions.

The method takes an int position and returns `(ushort)(1 << bitIndex)`. It throws ArgumentOutOfRangeException when the position is below 0 or above 15. The range check matters because C# masks int shift counts to five bits. `1 << 16` gives 65536, and the ushort cast then truncates it to 0. `1 << 32` gives 1 again, so a bad position would silently map onto bit 0. A mask of 0 or of the wrong bit is worse than an exception here, because a command word written to the drive with the wrong bit could start or stop something. `System` is already imported, so the exception type needs no new using.

Placement follows the groups. The STW masks go right after the three STW indexes, named after them: d0_RUN_STOP_MASK, d3_FAULT_RESET_MASK and d5_SELF_TEST_MASK. The CMD and CMI masks go after the last CMI index and before ETA begins. The ETA masks follow ETA_MARCHE_ARRIERE. The ETI and ETI2 masks go together after the ETI2 block. The IOL_STATE masks and the conversion method close the class. The header comment gains a sentence saying that each position now has a matching mask and a checked conversion. Without it, the comment's claim that the constants are indexes, not masks, would read as if masks were absent.

The naming is the index name with its suffix swapped or a _MASK suffix added. CMI_LOCK becomes CMI_LOCK_MASK. CMI_SAVE_TO_EEPROM_VALUE becomes CMI_SAVE_TO_EEPROM_MASK, dropping _VALUE because the constant is no longer the raw value. The d*_INDEX names become d*_MASK. None of the new names collides with an existing one, and no existing constant changes name, type or value. CommandUtilities.SetBit and GetBit still receive the same int positions, SetBits still gets CMI_LOCK as 9, and the connection states and CurrentAction values are untouched.

There is one edge I want the comment to spell out. ETI2 positions 12 to 14 repeat ETI_FLO_VIRTUEL, ETI_ORIGINE_CMD1 and ETI_ORIGINE_CMD2. Their masks are therefore equal too: ETI2_CASCADE_STB_MASK and ETI_ORIGINE_CMD2_MASK are both 0x4000. That is correct, because they live in different words, but only the prefix tells which word a mask belongs to. I note that beside the combined block so nobody merges them. The IOL_STATE gaps at 5 and 8 simply have no mask. I do not invent names for unassigned bits.

Some worked values follow. Today, CMI_LOCK is 9 and a caller who wants its mask must compute 2 to the 9th. With the new lines, CMI_LOCK_MASK is 512, that is 0x0200, matching what the header comment says SetBits produces. CMI_SAVE_TO_EEPROM_MASK is 2, the same 0x0002 the Math.Pow expression yields, but without the floating-point detour. CMD_VVD at 15 gives 0x8000. IOL_STATE_R3 at 10 gives 0x0400. For the method, a position of 9 returns 512 and a position of 15 returns 32768. A position of 16 today, pushed through `1 << 16` and a ushort cast, would give 0. Under the new method it throws ArgumentOutOfRangeException naming the parameter and the value. A position of -1 also throws, instead of relying on shift-count masking.

I leave the callers as they are. Switching them to the masks is a separate decision for their own files. This class only makes the masks available, and every existing use keeps compiling and keeps getting the same values.

A test should pin down several things. Each mask equals `1 << index` for its group. CMI_LOCK_MASK is exactly 0x0200 and CMI_SAVE_TO_EEPROM_MASK is exactly 0x0002, agreeing with the header comment. The conversion returns the matching constant for every named position, and it throws for -1 and for 16. A test asserting that ETI2_CASCADE_STB_MASK equals ETI_ORIGINE_CMD2_MASK also documents the deliberate overlap, so a later change to either is a visible decision.

@@ -3,7 +3,9 @@
  * strings, and bit positions. The CMI constants are bit indexes, not masks: TransfertTool turns
  * CMI_LOCK, 9, into mask 0x0200 through SetBits, and CMI_SAVE_TO_EEPROM_VALUE, 1, into mask 0x0002
  * in SaveToEEPROM. The int groups with CMD, CMI, ETA, ETI, ETI2 and IOL_STATE prefixes all hold
- * values from 0 to 15, the range of bit positions in a 16-bit word.
+ * values from 0 to 15, the range of bit positions in a 16-bit word. Each named position has a
+ * matching ushort constant ending in _MASK, derived as 1 shifted by the position, and ToMask
+ * converts any position from 0 to 15 into its mask, throwing for positions outside the word.
  */
 using System;
 
@@ -59,6 +61,12 @@
     /// </summary>
     public const int d3_FAULT_RESET_INDEX = 3;
     public const int d5_SELF_TEST_INDEX = 5;
+    /// <summary>
+    /// STW masks matching the indexes above.
+    /// </summary>
+    public const ushort d0_RUN_STOP_MASK = (ushort)(1 << d0_RUN_STOP_INDEX);
+    public const ushort d3_FAULT_RESET_MASK = (ushort)(1 << d3_FAULT_RESET_INDEX);
+    public const ushort d5_SELF_TEST_MASK = (ushort)(1 << d5_SELF_TEST_INDEX);
 
     /// <summary>
     /// DATA_SET_LOCKED and DEVICE_LOCKED share the value 2, so a raw value alone cannot tell these
@@ -95,6 +103,25 @@
     public const int CMI_STOP_MOTOR = 13;
     public const int CMI_STOP_MOTOR_AND_CONSISTENCY = 15;
     public const int CMI_SWITCHING_MOTOR = 5;
+    /// <summary>
+    /// CMD and CMI masks matching the bit positions above; CMI_LOCK_MASK is 0x0200 and
+    /// CMI_SAVE_TO_EEPROM_MASK is 0x0002.
+    /// </summary>
+    public const ushort CMD_COMMANDE_VVD_MASK = (ushort)(1 << CMD_COMMANDE_VVD);
+    public const ushort CMD_FREEWHEEL_REQ_MASK = (ushort)(1 << CMD_FREEWHEEL_REQ);
+    public const ushort CMD_RESET_DEFAUT_MASK = (ushort)(1 << CMD_RESET_DEFAUT);
+    public const ushort CMD_STOP_MASK = (ushort)(1 << CMD_STOP);
+    public const ushort CMD_SWITCH_ON_ENABLED_MASK = (ushort)(1 << CMD_SWITCH_ON_ENABLED);
+    public const ushort CMD_VVD_MASK = (ushort)(1 << CMD_VVD);
+    public const ushort CMI_FACTORY_SETTING_MASK = (ushort)(1 << CMI_FACTORY_SETTING);
+    public const ushort CMI_FAULT_INHIBITION_MASK = (ushort)(1 << CMI_FAULT_INHIBITION);
+    public const ushort CMI_INHIBITION_DEFAUT_SLF_MASK = (ushort)(1 << CMI_INHIBITION_DEFAUT_SLF);
+    public const ushort CMI_LOCK_MASK = (ushort)(1 << CMI_LOCK);
+    public const ushort CMI_PREHEATING_MOTOR_MASK = (ushort)(1 << CMI_PREHEATING_MOTOR);
+    public const ushort CMI_SAVE_TO_EEPROM_MASK = (ushort)(1 << CMI_SAVE_TO_EEPROM_VALUE);
+    public const ushort CMI_STOP_MOTOR_MASK = (ushort)(1 << CMI_STOP_MOTOR);
+    public const ushort CMI_STOP_MOTOR_AND_CONSISTENCY_MASK = (ushort)(1 << CMI_STOP_MOTOR_AND_CONSISTENCY);
+    public const ushort CMI_SWITCHING_MOTOR_MASK = (ushort)(1 << CMI_SWITCHING_MOTOR);
     public const int ETA_READY = 0;
     public const int ETA_SWITCH_ON = 1;
     public const int ETA_OPERATION_ENABLED = 2;
@@ -105,6 +132,16 @@
     public const int ETA_ALARME = 7;
     public const int ETA_ABSENCE_FORCAGE_LOCAL = 9;
     public const int ETA_MARCHE_ARRIERE = 15;
+    public const ushort ETA_READY_MASK = (ushort)(1 << ETA_READY);
+    public const ushort ETA_SWITCH_ON_MASK = (ushort)(1 << ETA_SWITCH_ON);
+    public const ushort ETA_OPERATION_ENABLED_MASK = (ushort)(1 << ETA_OPERATION_ENABLED);
+    public const ushort ETA_PRESENCE_DEFAUT_MASK = (ushort)(1 << ETA_PRESENCE_DEFAUT);
+    public const ushort ETA_POWER_ON_OFF_MASK = (ushort)(1 << ETA_POWER_ON_OFF);
+    public const ushort ETA_ABSENCE_ARRET_URGENCE_MASK = (ushort)(1 << ETA_ABSENCE_ARRET_URGENCE);
+    public const ushort ETA_SWITCH_ON_DISABLED_MASK = (ushort)(1 << ETA_SWITCH_ON_DISABLED);
+    public const ushort ETA_ALARME_MASK = (ushort)(1 << ETA_ALARME);
+    public const ushort ETA_ABSENCE_FORCAGE_LOCAL_MASK = (ushort)(1 << ETA_ABSENCE_FORCAGE_LOCAL);
+    public const ushort ETA_MARCHE_ARRIERE_MASK = (ushort)(1 << ETA_MARCHE_ARRIERE);
     public const int ETI_FIN_EEPROM = 0;
     public const int ETI_COHERENCE = 1;
     public const int ETI_RESET_DEFAUT_AUTORISE = 2;
@@ -128,6 +165,28 @@
     public const int ETI2_TEMPO_AVT_START = 13;
     public const int ETI2_UTILISATION_MOTEUR2 = 12;
     /// <summary>
+    /// ETI and ETI2 masks. The ETI2 masks equal the masks of ETI positions 12 to 14; only the
+    /// prefix tells which word they belong to.
+    /// </summary>
+    public const ushort ETI_FIN_EEPROM_MASK = (ushort)(1 << ETI_FIN_EEPROM);
+    public const ushort ETI_COHERENCE_MASK = (ushort)(1 << ETI_COHERENCE);
+    public const ushort ETI_RESET_DEFAUT_AUTORISE_MASK = (ushort)(1 << ETI_RESET_DEFAUT_AUTORISE);
+    public const ushort ETI_CHAUFFAGE_MASK = (ushort)(1 << ETI_CHAUFFAGE);
+    public const ushort ETI_RUN_MASK = (ushort)(1 << ETI_RUN);
+    public const ushort ETI_EN_FREINAGE_MASK = (ushort)(1 << ETI_EN_FREINAGE);
+    public const ushort ETI_REGIME_ETABLI_MASK = (ushort)(1 << ETI_REGIME_ETABLI);
+    public const ushort ETI_SURCHARGE_THERMIQUE_MASK = (ushort)(1 << ETI_SURCHARGE_THERMIQUE);
+    public const ushort ETI_OBR_MASK = (ushort)(1 << ETI_OBR);
+    public const ushort ETI_ACCELERATION_MASK = (ushort)(1 << ETI_ACCELERATION);
+    public const ushort ETI_DECELERATION_MASK = (ushort)(1 << ETI_DECELERATION);
+    public const ushort ETI_CLI_MASK = (ushort)(1 << ETI_CLI);
+    public const ushort ETI_FLO_VIRTUEL_MASK = (ushort)(1 << ETI_FLO_VIRTUEL);
+    public const ushort ETI_ORIGINE_CMD1_MASK = (ushort)(1 << ETI_ORIGINE_CMD1);
+    public const ushort ETI_ORIGINE_CMD2_MASK = (ushort)(1 << ETI_ORIGINE_CMD2);
+    public const ushort ETI2_CASCADE_STB_MASK = (ushort)(1 << ETI2_CASCADE_STB);
+    public const ushort ETI2_TEMPO_AVT_START_MASK = (ushort)(1 << ETI2_TEMPO_AVT_START);
+    public const ushort ETI2_UTILISATION_MOTEUR2_MASK = (ushort)(1 << ETI2_UTILISATION_MOTEUR2);
+    /// <summary>
     /// IOL_STATE positions skip 5 and 8.
     /// </summary>
     public const int IOL_STATE_LI3 = 0;
@@ -139,4 +198,25 @@
     public const int IOL_STATE_STOP = 7;
     public const int IOL_STATE_LI4 = 9;
     public const int IOL_STATE_R3 = 10;
+    public const ushort IOL_STATE_LI3_MASK = (ushort)(1 << IOL_STATE_LI3);
+    public const ushort IOL_STATE_L01_MASK = (ushort)(1 << IOL_STATE_L01);
+    public const ushort IOL_STATE_LO2_MASK = (ushort)(1 << IOL_STATE_LO2);
+    public const ushort IOL_STATE_R1_MASK = (ushort)(1 << IOL_STATE_R1);
+    public const ushort IOL_STATE_R2_MASK = (ushort)(1 << IOL_STATE_R2);
+    public const ushort IOL_STATE_RUN_MASK = (ushort)(1 << IOL_STATE_RUN);
+    public const ushort IOL_STATE_STOP_MASK = (ushort)(1 << IOL_STATE_STOP);
+    public const ushort IOL_STATE_LI4_MASK = (ushort)(1 << IOL_STATE_LI4);
+    public const ushort IOL_STATE_R3_MASK = (ushort)(1 << IOL_STATE_R3);
+
+    /// <summary>
+    /// Turns a bit position from 0 to 15 into its mask in a 16-bit word.
+    /// </summary>
+    public static ushort ToMask(int bitIndex)
+    {
+        if (bitIndex < 0 || bitIndex > 15)
+        {
+            throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "Bit position must be between 0 and 15.");
+        }
+        return (ushort)(1 << bitIndex);
+    }
 }
